The swap test drives only two of the four swap inputs: the left button and a right swipe. A regression in the right button or a left swipe would go unnoticed. The early ignore is also checked only for a tap. Cover all four inputs and the early swipe.

Today the swap test starts a run and taps btnSwapLeft within the first second. It then checks that the lanes still read RGB. Later, just past a row, it taps btnSwapLeft and expects GRB. In a fresh run it swipes right and expects RBG. The only use of btnSwapRight is as the second tap during a swap that is already under way, where it must change nothing. So nothing shows that a right tap on its own swaps the right pair. No left swipe is ever made. Nothing shows that the one-second ignore also covers swipes and not just taps.

I am keeping the same shape the test already uses for the right swipe. That means a fresh Player.Start(true) and Player.Play(), then "wait 3.1" and Player.JustPastRow(), and then exactly one input. Each new case needs its own run. A second input during a running swap is ignored, as the test itself asserts, so two swaps cannot be chained in one run. A right tap on RGB must give RBG, the same as the right swipe. A left swipe on RGB must give GRB, the same as the left tap. The expected strings come straight from the pairs the existing comments describe.

For the early window, I am adding a "swipe right" to the same Do call as the early left tap, before "wait 1". If either input slipped through the guard, the lanes would read GRB or RBG instead of RGB. The existing assertion therefore covers both once the comment names swipes as well. Both inputs arrive in the same frame at the very start. If the tap were wrongly accepted, the swipe would land during that swap and be ignored. That case would still fail on GRB, so the check stays sharp.

The existing checks keep their places and values: RGB, GRB, the unchanged GRB after the second tap, and RBG. I am only adding inputs, runs and assertions. The comment over the early ignore changes so that it mentions swipes, and a short comment introduces the mirror cases.

@@ -74,8 +74,8 @@
 	{
 		Player.Start(true);
 		Player.Play();
-		Player.Do("tap btnSwapLeft", "wait 1");
-		// A swap tapped in the first second is ignored, so the lanes stay RGB.
+		Player.Do("tap btnSwapLeft", "swipe right", "wait 1");
+		// A swap tapped or swiped in the first second is ignored, so the lanes stay RGB.
 		Assert.Equal("RGB", Player.Lanes());
 
 		Player.Do("wait 2.1");
@@ -96,6 +96,22 @@
 		// A right swipe exchanges the right pair instead: RGB becomes RBG.
 		Player.Do("swipe right");
 		Assert.Equal("RBG", Player.Lanes());
+
+		// The mirror inputs do the same: a right tap exchanges the right pair (RGB becomes RBG)
+		// and a left swipe exchanges the left pair (RGB becomes GRB).
+		Player.Start(true);
+		Player.Play();
+		Player.Do("wait 3.1");
+		Player.JustPastRow();
+		Player.Do("tap btnSwapRight");
+		Assert.Equal("RBG", Player.Lanes());
+
+		Player.Start(true);
+		Player.Play();
+		Player.Do("wait 3.1");
+		Player.JustPastRow();
+		Player.Do("swipe left");
+		Assert.Equal("GRB", Player.Lanes());
 	}
 
 	[Fact]
